A card authorisation gives up the first time a terminal is not found or does not connect, so a terminal that is briefly busy or waking up costs the whole payment. Give the terminal up to three tries, about a second apart, searching again each time, before onComplete gets an error for the last failure. The listener may see Connecting more than once. The payment itself must still be sent at most once. Also, when no terminal list is configured and a non-TCP search finds nothing, report UnknownDevice instead of crashing after the connection. Requests that need no terminal stay as they are.

For a card authorisation, process finds a terminal, connects it and sends the payment, all in one pass. If discoverAll returns null it builds an UnknownDevice result, hands it to onComplete and returns. If pedCommProvider.connect() gives false it does the same with DeviceError. Either way a single miss ends the payment, although nothing has been sent and the terminal may answer a moment later.

There is a second gap in the branch without a list. The result of PedDiscovery.discover goes into ped and nobody looks at it. If it is null and the connection is not TCP, the code still announces Connecting, may connect and announce Connected, and then calls ped.getType() inside Task.Run. That throws a null reference error out of process, and this path never gives the listener a result. The list branch handles the same situation with UnknownDevice, so the two branches disagree about what a failed search means.

Both gaps belong to one job, which is getting a terminal ready, so I want one loop that treats every failure there alike. Each pass searches, connects and, if both work, sends the payment and returns. A pass that fails remembers its PaymentResult in failure and goes on to the next. Only when the passes run out does onComplete receive that remembered result. This keeps onComplete to one call from this code per failed payment, which matters because a listener probably treats it as the end of the transaction.

I could loop around connect() alone, which would be smaller. But with a list, the search picks the terminal, and pedCommProvider is then taken from it. If that terminal drops away, calling connect() again only knocks on the same door, while a new search can settle on another one from the list. Repeating the search also covers the case where nothing is found on the first pass. The price is that a search which always fails now runs three times, so the error arrives later than today.

The loop needs a home of its own. Putting it inside the existing condition in process would nest everything one level deeper and bury the plain case, so I move the terminal work into payWithTerminal and leave process with the choice between the two routes. The route without a terminal keeps its call exactly, with -1 as the terminal type. It neither loops nor waits, so a refund or a reconciliation behaves as before.

The most important edge is double charging. The retry must cover only the steps before the payment leaves. The return therefore stands directly after the awaited Task.Run that calls paymentProvider.process, so a finished send always leaves the loop. If the send throws, the exception leaves payWithTerminal as it leaves process today, because I catch nothing. An exception from discovery or from connect() also passes through unchanged; only a null terminal or a false connection counts as a failed try.

The TCP case needs care in the branch without a list. There the sent terminal type is 0 and ped is not consulted, so a null ped does no harm today and the payment goes through. Rejecting every null would break such a setup. I therefore treat null as not found only when Connectivity.isTcp(pedCommProvider) is false. In the list branch null stays a failure regardless, since the code needs ped to obtain the communication provider at all.

Take a list whose terminal is found but refuses the first connection and accepts the second, with PRD false. Under the present lines the listener sees Connecting and then a DeviceError result, and nothing is sent. Under the new ones it sees Connecting, a pause of 1000 milliseconds, Connecting again and Connected, and paymentProvider.process is called once with 0, the terminal's type and the JSON. If all three connections fail, the listener gets Connecting three times and one DeviceError result.

Now take no list, a connection that is not TCP, and a search that returns null each time. Today, if connect() succeeds, the listener hears Connected and then the call fails on ped.getType(). With the change there are three searches and no connection attempt, followed by one UnknownDevice result. When the failures are mixed, say a refused connection first and then two empty searches, the last one decides, so UnknownDevice is reported. That describes the state at the moment of giving up, which is the most useful thing to tell the cashier.

Three tries and one second are judgement calls. The pauses add two seconds at most, on top of whatever the searches and connections take. I keep both as named private constants so they are easy to adjust, and I do not make them configurable since nothing here asks for it. The wait uses Task.Delay, so no thread is blocked. Connecting is announced on each pass that finds a terminal or runs over TCP because each is a real attempt to connect; a listener that shows a status text should simply show it again, though that still has to be checked.

PaymentProviderLive and PaymentProviderTest derive from this class and probably take process from it, so they gain the behaviour without being touched. PaymentProviderMock overrides process(PaymentInfo info) itself and keeps its own flow. The signature of process stays the same and the new method is private. One thing to confirm is that a communication provider accepts a second connect() after it has returned false; I expect so, since a cashier repeating the payment today probably does just that.

A test should pin down the call counts above all: one send after a late success, no send after three failures, and one onComplete in that second case. It should also check that a null search over TCP without a list still sends type 0, that the same search over another connection yields UnknownDevice, and that a refund makes no search. The comments at the top and beside the connection step describe a single attempt, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Shared payment flow for the terminal-based providers. It forwards message-type notifications and
  * payment requests to paymentProvider, and for card authorisations it first finds and connects a
- * terminal. A failed discovery or connection is reported through
- * paymentListenerHandler.onComplete, and the request is then not sent. The payment goes out as
- * JSON, together with a production flag taken from PRD and a terminal type.
+ * terminal. A failed discovery or connection is tried again a few times. When the last attempt
+ * fails too, that failure is reported through paymentListenerHandler.onComplete, and the request
+ * is then not sent. The payment goes out as JSON, together with a production flag taken from PRD
+ * and a terminal type.
  */
 using lorderio.mpos.framework.ped;
 using lorderio.mpos.framework.payments;
@@ -22,6 +23,12 @@
 {
     abstract class AbstractLORDERIOPaymentProvider : AbstractPaymentProvider
     {
+        // How many times a card authorisation tries to find and connect a terminal.
+        private const int MaxTerminalAttempts = 3;
+
+        // Pause before each further attempt, so that a busy terminal gets time to recover.
+        private const int TerminalRetryDelayMs = 1000;
+
         public AbstractLORDERIOPaymentProvider(bool mock) : base(mock)
         {
         }
@@ -47,6 +54,33 @@
             bool deviceInit = (info.type == PaymentType.PT_AUTHORISATION || info.type == PaymentType.PT_AUTHORISATION_WITH_CAPTURE);
             if (info.method == PaymentMethod.CARD && deviceInit)
             {
+                await payWithTerminal(info);
+            }
+            else
+            {
+                await Task.Run(() =>
+                {
+                    // A terminal type of -1 marks a request sent without a terminal.
+                    paymentProvider.process(PRD ? 1 : 0, -1, JsonBuilder<PaymentInfo>.ToJson(info));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Finds and connects a terminal and then sends the payment once. Only the steps before
+        /// the payment is sent are repeated, never the payment itself.
+        /// </summary>
+        private async Task payWithTerminal(PaymentInfo info)
+        {
+            // The result of the latest failed attempt.
+            PaymentResult failure = null;
+            for (int attempt = 1; attempt <= MaxTerminalAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(TerminalRetryDelayMs);
+                }
+
                 Ped ped = null;
                 // With a configured terminal list, discovery searches all of them. The found
                 // terminal's own communication provider then replaces pedCommProvider, so the
@@ -54,12 +88,11 @@
                 if (pedList != null && pedList.Count != 0) {
                     ped = await PedDiscovery.discoverAll(pedList, paymentListenerHandler);
 
-                    // exit if ped not found!
+                    // ped not found, the next attempt searches again!
                     if (ped == null)
                     {
-                        PaymentResult paymentResult = PaymentResult.Error(info, PaymentStatus.UnknownDevice);
-                        paymentListenerHandler.onComplete(paymentResult);
-                        return;
+                        failure = PaymentResult.Error(info, PaymentStatus.UnknownDevice);
+                        continue;
                     }
 
                     // Update the communication provider for this specific device!
@@ -69,17 +102,23 @@
                     // Without a list, discovery runs on the current pedCommProvider, which stays
                     // in place.
                     ped = await PedDiscovery.discover(pedCommProvider, paymentListenerHandler);
+
+                    // A TCP connection is sent with type 0 and can do without a found terminal;
+                    // any other connection needs the terminal's type.
+                    if (ped == null && !Connectivity.isTcp(pedCommProvider))
+                    {
+                        failure = PaymentResult.Error(info, PaymentStatus.UnknownDevice);
+                        continue;
+                    }
                 }
 
-                // The listener sees Connecting before the attempt and Connected only after it
-                // succeeds; on failure it gets a DeviceError result instead.
+                // The listener sees Connecting before every connection attempt and Connected only
+                // after one succeeds; a failed one counts as DeviceError.
                 paymentListenerHandler.OnStartDeviceConnectionStateChanged(ConnectionStatus.Connecting);
                 if (!await pedCommProvider.connect())
                 {
-                    PaymentResult paymentResult = PaymentResult.Error(info, PaymentStatus.DeviceError);
-                    paymentListenerHandler.onComplete(paymentResult);
-                    // Will exit because connect fails.
-                    return;
+                    failure = PaymentResult.Error(info, PaymentStatus.DeviceError);
+                    continue;
                 }
                 paymentListenerHandler.OnStartDeviceConnectionStateChanged(ConnectionStatus.Connected);
 
@@ -90,15 +129,13 @@
                     // otherwise the found terminal's type.
                     paymentProvider.process(PRD ? 1 : 0, Connectivity.isTcp(pedCommProvider) ? 0 : ped.getType(), JsonBuilder<PaymentInfo>.ToJson(info));
                 });
+
+                // The payment has been sent, so no further attempt may follow.
+                return;
             }
-            else
-            {
-                await Task.Run(() =>
-                {
-                    // A terminal type of -1 marks a request sent without a terminal.
-                    paymentProvider.process(PRD ? 1 : 0, -1, JsonBuilder<PaymentInfo>.ToJson(info));
-                });
-            }
+
+            // No attempt got a terminal ready; report why the last one failed.
+            paymentListenerHandler.onComplete(failure);
         }
     }
 }
